When a retry round's upload response cannot be read, every per-mail error recorded in earlier rounds is thrown away. A response whose message count differs from the items sent is matched by position anyway, so errors get attached to the wrong mails or silently dropped. Earlier errors should survive, and a mismatched response should be reported as a job failure.

RetrieveItemErrors wraps RetrieveItemErrorsImpl. If anything inside throws, it resets MailErrors to an empty array, stores the converted exception as the job result and returns no items to retry. In the first round that is harmless. In a retry round, MailErrors already holds the permanent failures from earlier rounds and the still-pending retried entries, so one bad response erases all of them. The caller then sees a MailErrorsCount of 0 for a batch that really had failing mails.

The impl also never checks that itemResponses and items line up. Every response is paired with items[i] by position. In a retry round, CreateIndexes takes the last itemResponses.Length entries of MailErrors as the retried ones and removes them. Take a batch of 5 where item 1 fails for good and item 3 is chosen for retry, which leaves MailErrors as [(1), (3)]. Suppose the next round returns two responses for the single retried item. processingStart becomes 0, indexes becomes [1, 3], and both entries are removed. If both responses succeed, the permanent error for mail 1 disappears as though it had been uploaded. If the second response fails and the filter selects it for retry, items[1] throws, the catch empties MailErrors, and the count drops to 0.

I want one precondition at the very start of the impl: if itemResponses.Length differs from items.Length, throw an InvalidOperationException that states both counts. This runs before CreateIndexes, so MailErrors is untouched. I also want the catch to stop clearing MailErrors. The impl only assigns MailErrors at its very end, so when an exception reaches the catch the array still holds exactly what the previous round left. Retried entries stay recorded as errors, which matches what they already mean. I prefer this to clamping the loop to the shorter length, because clamping would still guess which mail each response belongs to.

With the example above, the new lines leave MailErrors as [(1), (3)] and give a job result built from the mismatch exception. The method still returns an empty array, so the job finishes as before. A first-round failure still gives 0 errors, because nothing was recorded yet. The HandleResponse comment about a failure overwriting the job result stays true. A test should feed a second round with the wrong response count and then check that MailErrorsCount is still 2 and that the job result is an error.

@@ -107,7 +107,8 @@
             try { return RetrieveItemErrorsImpl(itemResponses, items, filter); }
             catch (Exception e)
             {
-                MailErrors = new IMailUploadResult[] {};
+                // Errors recorded by earlier rounds are kept: MailErrors is only replaced once a
+                // response has been read completely, so here it still holds the previous state.
                 JobExecutionResultValue = Utils.HandleException(e);
             }
             return new UploadItemType[] { };
@@ -139,6 +140,12 @@
 
         private UploadItemType[] RetrieveItemErrorsImpl(ResponseMessageType[] itemResponses, UploadItemType[] items, AsyncJob.ResponseCodeFilter filter)
         {
+            // Responses are matched to items by position, so a count mismatch would pair errors with
+            // the wrong mails and make CreateIndexes take the wrong entries as the retried ones.
+            if (itemResponses.Length != items.Length)
+            {
+                throw new InvalidOperationException("Upload returned " + itemResponses.Length + " responses for " + items.Length + " items");
+            }
             List<IMailUploadResult> failedIndexes = new List<IMailUploadResult>();
             List<UploadItemType> failedItems = new List<UploadItemType>();
             List<IMailUploadResult> allMailsErrors;
